The sample report always produces exactly ten detail rows, because the limit is fixed in the fetch handler. Anyone who wants to see how the right-to-left amounts behave over a longer or shorter list, for example across a page break, has to change the handler itself. The row counter is also never reset, so running the same report instance a second time probably yields an empty report. Callers should be able to choose how many rows the report generates, with ten as the default. Every run of an instance should produce that many rows.

The report has no data source. It builds its rows itself. `SectionReport1_DataInitialize` registers a single field, "Field1". `SectionReport1_FetchData` then increments `_rowCounter`, sets `eArgs.EOF` to true once the counter is greater than 10, and writes a negative amount with a currency suffix into the field. The literal 10 in `if ((this._rowCounter > 10))` is the only thing that decides how long the report is. A caller that constructs the report, as the form does before handing it to the viewer or as the tests do, has no way to ask for a different length.

There is a second, related gap. `_rowCounter` is a plain instance field. It starts at zero when the object is created and nothing ever sets it back. If an instance runs once, the counter ends at 11. If the same instance runs again, the first fetch raises it to 12, which is already past the limit, so that run probably produces no rows at all. That matters once the length is configurable. The natural pattern is to create one report, set a count, run it, then change the count and run again.

I want a public `RowCount` property on the report, backed by a `_rowCount` field. It is initialised from a public constant `DefaultRowCount` set to 10, so existing callers keep getting ten rows. The fetch handler compares the counter against `this._rowCount` instead of the literal. `DataInitialize` resets `_rowCounter` to zero before it adds the field. As far as I know, the reporting library raises that event at the start of every run, so the reset belongs there rather than in the constructor. The constructor runs only once per instance.

I considered adding a constructor that takes the row count. The constructor is what wires up the two handlers and calls `InitializeComponent`, so an extra overload would mostly duplicate that wiring for a single integer. A settable property works with the parameterless construction that callers already use. It also lets the count change between runs, which the constructor route would not. The constant keeps the default named in one place instead of scattering another bare 10 through the file.

Edge cases follow from the comparison. The handler marks EOF when the counter is strictly greater than the limit, so a limit of n yields rows 1 through n. With `RowCount` at 0, the first fetch raises the counter to 1, which is greater than 0, and the report is empty. That is a sensible meaning for zero, so zero is allowed. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` with the offending value and refuses it. The handler still writes a value into "Field1" on the fetch that reports EOF, exactly as it does today. Because EOF is set, that value is probably never printed, and I leave that behaviour alone.

Here are some concrete values. With the default, the first run prints "-1.00" through "-10.00", each followed by the currency suffix, both today and after the change. With `RowCount` set to 3, the new code prints "-1.00", "-2.00" and "-3.00". The fourth fetch takes the counter to 4, which is greater than 3, so it ends the data. Today the same instance cannot be shortened at all. Running a default instance a second time gives an empty detail band today, because the counter starts above 10. With the reset in place, the second run prints ten rows again.

Nothing else in the file needs to change. The layout, the styles and the `TextBox1` binding to "Field1" stay as they are. The existing callers construct the report without touching any new member, so they keep compiling and keep getting ten rows. The call to `Dispose` on a separately constructed instance is unaffected. The new property sits with the other members at the end of the class and follows the file's brace and `this.` conventions.

Tests should pin down that a fresh report yields exactly ten detail rows and that `DefaultRowCount` is 10. They should check that setting `RowCount` to a small number such as 3 yields exactly three rows with the expected amounts. Zero should yield an empty detail band, and a negative value should throw `ArgumentOutOfRangeException`. One test should run the same instance twice and check that the second run has the same row count as the first, since that is the behaviour the reset exists to secure.

@@ -102,16 +102,23 @@
             base.Dispose(disposing);
         }
 
+        // Number of rows generated when callers do not set RowCount.
+        public const int DefaultRowCount = 10;
+
         private int _rowCounter;
 
+        private int _rowCount = SectionReport1.DefaultRowCount;
+
         private void SectionReport1_DataInitialize(System.Object sender, System.EventArgs e) {
+            // Start counting afresh so every run of this instance yields RowCount rows.
+            this._rowCounter = 0;
             this.Fields.Add("Field1");
         }
 
         private void SectionReport1_FetchData(object sender, FetchEventArgs eArgs) {
             this._rowCounter += 1;
 
-            if ((this._rowCounter > 10)) {
+            if ((this._rowCounter > this._rowCount)) {
                 eArgs.EOF = true;
             }
             else {
@@ -171,5 +178,21 @@
                 this._PageFooter = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many detail rows the report generates on each run.
+        /// Defaults to DefaultRowCount; zero produces an empty detail band.
+        /// </summary>
+        public int RowCount {
+            get {
+                return this._rowCount;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "RowCount must not be negative.");
+                }
+                this._rowCount = value;
+            }
+        }
     }
 }
